The player's laser beam is built pointing the wrong way. Its hit spheres trail behind the ship, toward the bottom of the screen, while every enemy and boss sits above the ship toward +z. The laser can therefore never hit anything it is aimed at. The beam should reach forward from the ship toward the enemies, with the same length and spacing as today.

The laser prefab is a root object with a renderer but no collider. Its hits come from twelve radius-2 child spheres. The loop runs z from 5 to 115 in steps of 10 and places each sphere at local (0, 0, -z), so the beam lies along -z. The level camera looks straight down with screen up along +z. The player's ship starts at z = -35, and the bosses sit above it: boss 1 at z = 38, boss 2 at 45 and boss 3 at 80. Boss 1's own lasers go 70 units toward -z, down at the player. The player's weapon should mirror that and point toward +z. As the loop stands, a laser fired from the start position has spheres centred from -40 down to -150. Nearly all of that is below the visible area, which with the camera at y = 100 and a 60-degree view probably ends around 58 units from the centre. Nothing the player wants to hit is down there.

I only need to flip the sign of the child offsets: local (0, 0, z) instead of (0, 0, -z). Instantiation then carries the children along as before, and the beam extends in front of the ship. Another option is to rotate the laser root 180 degrees about y. That would also flip the renderer and anything LaserScr does with the root's forward direction, which I would rather not disturb. Moving the spheres leaves the root exactly as it is: same tag, same layer, renderer at the origin. Count, spacing and radius stay as they are, so the beam keeps its length of twelve spheres 10 units apart. The laser root sits at the origin when it is built, so the world position given to Make equals the local offset. The comment above the loop has to be corrected to the new positions, z = 5, 15, ..., 115.

With the ship at z = -35, the sphere centres today run from -40 to -150. After the change they run from -30 to 80. The sphere at local 75 lands at world 40, which overlaps boss 1's radius-6 centre at 38. The farthest sphere, at world 80, reaches into boss 3's radius-16 shield. A ship of radius 3 standing 15 units ahead of the player at z = -20 would meet the sphere centred at -20. Today the beam never comes near it.

The layer rules are unchanged. The spheres stay on PlayerShots with tag laser, so they still pass through the player's ship, its shields and boss lasers, and they still meet enemies. A hangar or level test should pin down that every laserbeam child of the bullet4 prefab has a positive local z, from 5 to 115. It should also check that there are still twelve of them, each with radius 2.

@@ -249,9 +249,10 @@
 		GameObject laser = Make("laser", Vector3.zero, "laser", PlayerShots);
 		Show(laser);
 		Add<LaserScr>(laser);
-		// Twelve radius-2 spheres at z = -5, -15, ..., -115, 10 units apart, make up the beam,
-		// each on PlayerShots with tag laser.
-		for (int z = 5; z <= 115; z += 10) Add<Collider>(Make("laserbeam", new Vector3(0, 0, -z), "laser", PlayerShots, laser.transform)).radius = 2;
+		// Twelve radius-2 spheres at z = 5, 15, ..., 115, 10 units apart, make up the beam,
+		// each on PlayerShots with tag laser. They run toward +z, up the screen from the ship
+		// toward the enemies and bosses, the opposite way to boss 1's lasers.
+		for (int z = 5; z <= 115; z += 10) Add<Collider>(Make("laserbeam", new Vector3(0, 0, z), "laser", PlayerShots, laser.transform)).radius = 2;
 		s.bullet4 = Engine.Prefab(laser);
 		Transform[] shields = new Transform[3];
 		// Shield prefabs 1-3 get health 10, 20 and 30.
